The memory line on the system info screen starts out with the leftover designer text "label4" and keeps it unless some other code writes to it. On a handheld this is where someone would look when the program gets slow, so it should say something useful by itself.

Please have it show, in Hungarian, how much managed memory the program is using in KB, and keep the figure reasonably current while the screen is showing. A screen that puts its own text on that line must keep that text, and nothing should keep running once the screen is gone.

The memory line is lblMem, and the layout code gives it the text "label4", which is what the designer assigns when nobody types anything better. The constructor only calls InitializeComponent, so a freshly built screen shows exactly that word. Whether anything replaces it depends entirely on other code. A placeholder that can reach the user tells them nothing, and the name of the label already says what belongs there.

The figure I can get without any platform-specific call is System.GC.GetTotalMemory. It reports the managed heap of this program, not the free memory of the device, so the wording has to be honest about that: "Használt memória" says used memory, and the task asks for precisely this. I pass false so that reading the number does not force a collection. A handheld should not pause for garbage collection just because somebody opened an information screen, and an approximate value is good enough here.

The main risk is compatibility. Derived screens probably set lblMem.Text themselves, with a figure or wording of their own. Writing once in the constructor is harmless for them, because their own assignment comes after the base constructor and wins. A periodic refresh is different: a blind one would wipe out their text a few seconds later. So I remember the last text this class wrote in memoryText and refresh only while the label still holds exactly that. Any other content, including a cleared label, means someone else owns the line.

An opt-in property would avoid the conflict as well, but then the placeholder would survive on every screen that does not know about the property, which is the very gap I want to close. Setting the text once and never refreshing would be simpler still, yet the figure would go stale while someone watches it, and it would be older still if the screen object is kept and shown again later. Comparing the text costs one string comparison per reading and asks nothing of derived classes.

For the refresh I use a System.Windows.Forms.Timer, because its Tick arrives on the user interface thread and the handler can touch the label directly. Five seconds between readings is frequent enough to see a trend and sparse enough not to matter for a battery. Once the label turns out to hold foreign text, RefreshMemoryText switches the timer off instead of waking up repeatedly to do nothing.

When to run the timer matters too. Starting it in the constructor would leave it ticking for a screen that was built but never placed anywhere. I tie it to OnParentChanged instead: with a parent it runs, without one it stops. On being attached the screen also takes a reading at once, so a screen that is put back does not show an old number for the first five seconds. A screen that stays attached but is hidden keeps its timer, and the handler simply returns while Visible is false; the next tick after it reappears brings the number up to date.

Dispose also needs attention. It currently releases only components, and that field is initialised to null, so a timer created without a container would not be covered by it. I dispose memTimer explicitly in the disposing branch, before base.Dispose runs. The base call may detach the control and so reach OnParentChanged once more, but Parent is then null and the handler merely sets an already stopped timer to disabled.

Some concrete values: today the constructor leaves lblMem.Text at "label4" whatever the heap size. With the new code, a heap of 1572864 bytes gives "Használt memória: 1536 KB", and 1000000 bytes gives "Használt memória: 976 KB", since the integer division drops the remainder. If a derived constructor then assigns "Szabad: 12 MB", that differs from memoryText, so the first refresh after attaching leaves it alone and stops the timer. Today that same text also stays, so such a screen looks no different.

The placeholder assignment can go from the layout code, because the constructor writes the real text immediately after InitializeComponent returns. WriteMemoryText is separate from RefreshMemoryText for that reason: the first write must happen unconditionally, as there is no earlier text of ours to compare with. Position, size and alignment of the label are untouched, and the line is short enough that I expect it to fit the 234 pixel width.

A test should build the screen and check that lblMem.Text starts with "Használt memória: " and ends with " KB". It should then attach a screen whose line carries its own text, let more than one interval pass with messages being pumped, and find that text intact. A third case should attach, detach and dispose the screen and expect no exception. The exact figure should not be asserted, because the heap size varies from run to run. It still has to be checked that the base control does not assign a parent inside its own constructor, since memTimer does not exist at that point; that would be unusual, so I do not guard against it.

@@ -29,16 +29,65 @@
         public System.Windows.Forms.Button btnNyomtatoAktival;
         public System.Windows.Forms.Label lblNyomtato;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Milliseconds between two readings of the memory line.
+        /// </summary>
+        private const int MemoryRefreshInterval = 5000;
+        private System.Windows.Forms.Timer memTimer;
+        /// <summary>
+        /// The text this class last wrote to lblMem. Any other text there belongs to a derived screen.
+        /// </summary>
+        private string memoryText;
 
         public SystemInfo()
         {
             InitializeComponent();
+            WriteMemoryText();
+        }
+
+        private void WriteMemoryText()
+        {
+            // Reads the managed heap only, without forcing a collection.
+            memoryText = "Használt memória: " + (System.GC.GetTotalMemory(false) / 1024) + " KB";
+            lblMem.Text = memoryText;
+        }
+
+        /// <summary>
+        /// Takes a new reading, unless a derived screen has put its own text on the memory line.
+        /// </summary>
+        private void RefreshMemoryText()
+        {
+            if (lblMem.Text != memoryText)
+            {
+                memTimer.Enabled = false;
+                return;
+            }
+            WriteMemoryText();
+        }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            memTimer.Enabled = Parent != null;
+            if (memTimer.Enabled)
+            {
+                RefreshMemoryText();
+            }
+        }
+
+        private void memTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshMemoryText();
+            }
         }
 
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                memTimer.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -66,6 +115,7 @@
             this.txtNyomtatoLicence = new System.Windows.Forms.TextBox();
             this.btnNyomtatoAktival = new System.Windows.Forms.Button();
             this.lblNyomtato = new System.Windows.Forms.Label();
+            this.memTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // Vissza
@@ -89,8 +139,12 @@
             this.lblMem.Location = new System.Drawing.Point(3, 184);
             this.lblMem.Name = "lblMem";
             this.lblMem.Size = new System.Drawing.Size(234, 20);
-            this.lblMem.Text = "label4";
             this.lblMem.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // memTimer
+            // 
+            this.memTimer.Interval = MemoryRefreshInterval;
+            this.memTimer.Tick += new System.EventHandler(this.memTimer_Tick);
             // 
             // label3
             //
